When a by-name read on THostId fails, the ArgumentException carries no information. Asking for "hostid" instead of "HostId", asking for a field that does not exist, and asking for a string field as a bool, int or int array all look identical to whoever has to diagnose them.

Make each failed read explain itself: which name was requested, whether the name is unknown, whether only its letter case is wrong and what the right spelling is, or whether the field exists but is a string. The exception type, successful reads and the object setter's results must stay as they are.

THostId exposes two strings, type and HostId, and lets generic code reach them by name. Every getter that cannot answer ends in the same statement, a bare throw of new ArgumentException(). That leaves only the framework's generic text, so the requested name is lost at the one point where it is known.

Three different mistakes collapse into that one result. The name may be unknown altogether. It may be right except for its case, which is easy to get wrong here because one name starts in lower case and the other is capitalised. Or the name may be perfectly valid while the getter is wrong: getBooleanField, getIntField and getIntArrayField throw for everything, including type and HostId, because both fields are declared UM_STRING. The remedy differs each time, so the message should too.

I split the explanation into two small private builders. One handles a name that is not a field, and compares it with the two real names ignoring case to see whether a spelling can be offered. The other serves the three typed getters: if the name is one of the two fields it says the field is a string and points to getObjectField, otherwise it hands over to the first. They return the exception instead of throwing it, so each getter still has a visible throw and the compiler needs no dummy return after it.

The tempting alternative is to make lookups ignore case, so that "hostid" simply works. I reject it because the comment above the object setter documents the comparison as case-sensitive and gives exactly that name as one that returns false. Accepting it would change what a setter call does, and XML names are case-sensitive anyway. Suggesting the right spelling in the failure helps the developer without widening the accepted input.

I could also derive the known names from the descriptor array through XmlTag. That would tie the messages to whatever the descriptor type does with its first argument, which is probably to return it but would need checking. Since the descriptors, the object setter, getObjectField and now the messages all need the same two names, I prefer two constants used in every one of those places. A suggested spelling then cannot drift away from the spelling that is actually matched, and the descriptor values are still "type" and "HostId".

Take getObjectField("hostid"). Today neither comparison matches and an ArgumentException with no specific text comes out. Afterwards the comparisons still fail and the type is still ArgumentException, but the message reads: THostId has no field 'hostid', field names are case-sensitive: use 'HostId'. For getIntField("HostId") the present code throws the same anonymous exception, while the new message is: THostId field 'HostId' is a string and cannot be read as int, use getObjectField. A name such as "port" gets only the statement that there is no such field.

A null name deserves care. Today "type".Equals(null) is false, so getObjectField(null) ends in an ArgumentException. I keep the constant on the left of every comparison, and the case-insensitive Equals overload also accepts a null argument and returns false, so null still reaches the plain message, with empty quotes, and does not become a NullReferenceException. I also use the ordinal case-insensitive comparison, because a culture-dependent one could treat the letter i in "hostid" differently on some machines.

The object setter keeps its behaviour: same two names, same string cast, same true and false. Code elsewhere in the program builds THostId by assigning type and HostId directly in an initializer, and both remain public strings, so those callers are unaffected. Only something that compares the text of the exception would notice, and with the generic text that seems unlikely. The comment at the top of the class describes the failures of the getters, so it has to mention the new messages and the typed getters refusing both real fields.

Tests should pin the exact exception type for all four getters, and check that the message contains the requested name. They should cover "hostid" and "TYPE" yielding the right spelling, "port" yielding no suggestion, null still giving ArgumentException, and each typed getter naming its own requested type for both fields. Alongside that, setField("hostid", "abc") should still return false and leave HostId untouched, and a value stored under "HostId" should come back unchanged from getObjectField.

@@ -3,7 +3,9 @@
  * strings and reached by name through the XmlMessage members. The descriptors and their XmlTag
  * lookup are static and shared. setField(object) assigns either field and overwrites any earlier
  * value, and getObjectField returns it. Any other name gets false from the setters and an
- * ArgumentException from the getters.
+ * ArgumentException from the getters, whose message names the field and, when only the letter case
+ * is wrong, the right spelling. The bool, int and int[] getters refuse type and HostId as well and
+ * point to getObjectField.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,16 @@
     public sealed class THostId : BaseXmlMessage, XmlMessage {
         public string type;
         public string HostId;
+        private const string typeFieldName = "type";
+        private const string hostIdFieldName = "HostId";
         /// <summary>
         /// Both fields are UM_STRING, so they differ only in XmlType: type is UM_ATTRIBUTE and
         /// HostId is UM_CURRENT_ELEMENT_VALUE.
         /// </summary>
         private static readonly FieldDescriptor[] fields = new FieldDescriptor[] {
-new FieldDescriptor("type", FieldType.UM_STRING, XmlType.UM_ATTRIBUTE)
+new FieldDescriptor(typeFieldName, FieldType.UM_STRING, XmlType.UM_ATTRIBUTE)
             ,
-new FieldDescriptor("HostId", FieldType.UM_STRING, XmlType.UM_CURRENT_ELEMENT_VALUE)
+new FieldDescriptor(hostIdFieldName, FieldType.UM_STRING, XmlType.UM_CURRENT_ELEMENT_VALUE)
             };
         public FieldDescriptor[] Fields { get { return fields; } }
         private static readonly Dictionary<string, FieldDescriptor> fieldLookup = fields.ToDictionary(field => field.XmlTag);
@@ -40,11 +44,11 @@
         /// comparison is case-sensitive.
         /// </summary>
         public bool setField(string fieldName, object value) {
-            if ("type".Equals(fieldName)) {
+            if (typeFieldName.Equals(fieldName)) {
                 type = (string)value;
                 return true;
             } else {
-                if ("HostId".Equals(fieldName)) {
+                if (hostIdFieldName.Equals(fieldName)) {
                     HostId = (string)value;
                     return true;
                 } else {
@@ -53,24 +57,44 @@
             }
         }
         public bool getBooleanField(string fieldName) {
-            throw new ArgumentException();
+            throw notReadableAs(fieldName, "bool");
         }
         public int getIntField(string fieldName) {
-            throw new ArgumentException();
+            throw notReadableAs(fieldName, "int");
         }
         public int[] getIntArrayField(string fieldName) {
-            throw new ArgumentException();
+            throw notReadableAs(fieldName, "int[]");
         }
         public object getObjectField(string fieldName) {
-            if ("type".Equals(fieldName)) {
+            if (typeFieldName.Equals(fieldName)) {
                 return type;
             } else {
-                if ("HostId".Equals(fieldName)) {
+                if (hostIdFieldName.Equals(fieldName)) {
                     return HostId;
                 } else {
-                    throw new ArgumentException();
+                    throw noSuchField(fieldName);
                 }
             }
         }
+        /// <summary>
+        /// Explains a typed read, which fails for type and HostId too because both are strings.
+        /// </summary>
+        private static ArgumentException notReadableAs(string fieldName, string requested) {
+            if (typeFieldName.Equals(fieldName) || hostIdFieldName.Equals(fieldName)) {
+                return new ArgumentException("THostId field '" + fieldName + "' is a string and cannot be read as " + requested + ", use getObjectField");
+            }
+            return noSuchField(fieldName);
+        }
+        /// <summary>
+        /// Explains an unknown name, offering the right spelling when only the case differs.
+        /// </summary>
+        private static ArgumentException noSuchField(string fieldName) {
+            foreach (string known in new string[] { typeFieldName, hostIdFieldName }) {
+                if (known.Equals(fieldName, StringComparison.OrdinalIgnoreCase)) {
+                    return new ArgumentException("THostId has no field '" + fieldName + "', field names are case-sensitive: use '" + known + "'");
+                }
+            }
+            return new ArgumentException("THostId has no field '" + fieldName + "'");
+        }
     }
 }
